The auto-dial tests check the resume setting only inside the cut-short test, where the first run is also broken off by a site being deleted. Nothing checks a resumed run that goes all the way through: that it passes over the sites before the resume site, reads the rest once each, marks the resume as done, and that the next run then dials every site. The cut-short test also only checks that Bridge was read back at least once, not that the first run left it out. A clean resume case is wanted, and that check should be exact.

Today the resume feature appears in three tests, and each uses it for something else. The settings round trip saves and reloads ResumeAutoDial and ResumeSite. The big run test sets the resume site to "Cable Site" so that every site is dialled. The cut-short test sets ResumeAutoDial to true and ResumeSite to "Pump 2", with the comment that Bridge is passed as done. Only that last one actually depends on sites being skipped, and its run is broken off halfway because Weir North is deleted while the modem is held. So no test follows the plain path, where a resumed run reaches the end of its list.

The cut-short test's checks on Bridge are also loose. Its last assertion is an Assert.Contains on the activity lines for "Bridge\t0111222\tLogger Readback Successful!". That passes whether Bridge was read once or twice. The comment above it says Bridge is passed over by the resume in the first run and dialled in the next one. If the first run ignored the resume and dialled Bridge as well, the file would hold two such lines and the test would still pass. The Pump 2 check just above it already counts its lines exactly, with Assert.Equal(2, ...), so Bridge is the one that stands out.

The activity file is the only record of which sites a run dialled. The run tests pull the lines through ActivityLines and filter them with Contains or EndsWith. Exact counts of one message for one site will be needed in several places, so I want a small helper in AutoDialSteps. It takes a site name and a phone number, builds the tab-separated text "site\tphone\tLogger Readback Successful!", and returns how many activity lines contain it. It sits next to ActivityLines and calls it, so a missing activity file still gives 0 and does not throw. Checking that a site was not dialled becomes Assert.Equal(0, ...), which the present Contains style cannot express.

I do not build this around the "\tSuccess" ending that the big run test looks for. The cut-short test matches the readback text without that ending, and I want the same helper to serve both tests. Matching the shorter text counts the same lines in either case.

The new test programs Bridge, Pump 2 and Weir North as modem sites after switching to dial-up. It puts all three on the list, sets ResumeAutoDial to true and ResumeSite to "Pump 2", and starts the run a minute ago so that it is due. These are the same three sites and numbers as in the cut-short test, so the test relies on nothing new about the logger files. I set Interval to OneDay explicitly so that any timer the run arms points a day ahead, and I call StopTimer right after each run.

After the first run, Bridge should have 0 readbacks, and Pump 2 and Weir North 1 each. Then LoadSettings, as in the big run test, and ResumeAutoDial must be false, because a run that ends saves the resume as done. The second run goes through AutoDialSteps.Run again. The cut-short test already calls Start and then Run in a row, and its second run dials sites even though the first run moved the start on, so a future StartTime does not stop a direct call. After that run the counts should be Bridge 1, Pump 2 2 and Weir North 2. That shows the second run went back to the first site instead of honouring a resume that is finished.

In the cut-short test I only tighten. The Pump 2 count stays at exactly 2 but goes through the helper. The Bridge check becomes Assert.Equal(1, ...). Bridge should then be read back exactly once, by the next run, which is what the comment already claims. I update that comment to say "only in the next one" so that it matches the stricter check. No existing assertion gets weaker.

Here is the example that shows the gap. Suppose the resume were ignored. In the cut-short test the first run would read Bridge, and the next run would read it again. That leaves two matching lines. The present Contains passes with those two lines. The new Equal(1) fails, and so does the new test's Equal(0) after its first run. With the resume working as the comments say, the cut-short test has one Bridge line and passes both ways. The new test has counts 0, 1, 1 after the first run and 1, 2, 2 after the second.

There are a few edge cases. A Pump 2 failure in the new test would show up as a count of 0 instead of 1, so the test also catches a broken read and not only a wrong skip. Weir North is read in both runs, which shows that the sites after the resume site are dialled too and not only the resume site itself. I assert nothing about the "Completed N of M" line for a resumed run, because I cannot pin down its count from these tests. Nor do I assert on ResumeSite after the run. Only the done flag is checked, as the big run test already does.

Nothing outside this test file changes. The helper is a new public static method on AutoDialSteps. It only calls ActivityLines and LINQ's Count, which the file already uses. Menu, PropertyPage, Run and the other steps keep their signatures, so the other test classes that call them go on working unchanged.

@@ -128,6 +128,15 @@
             // first run gives 0 instead of throwing.
             return File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0];
         }
+
+        /// <summary>How many times the activity file logs a successful readback of that site at that phone number.</summary>
+        public static int ReadBacks(string a_strSite, string a_strPhone)
+        {
+            // The site, its phone number and the message are tab-separated, as ActivityFile writes
+            // them. No activity file counts as no readback.
+            string strLine = a_strSite + "\t" + a_strPhone + "\tLogger Readback Successful!";
+            return ActivityLines().Count(l => l.Contains(strLine));
+        }
     }
 
     public class AutoDialTests
@@ -378,6 +387,44 @@
         }
 
         [Fact]
+        public void AutoDialRun_ResumedFromASite_PassesTheSitesBeforeIt_AndTheNextRunDialsThemAll()
+        {
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                AutoDialSteps.SetDialUp(objEnv);
+                AutoDialSteps.ProgramSite(objEnv, "Bridge", "0111222");
+                AutoDialSteps.ProgramSite(objEnv, "Pump 2", "0999111");
+                AutoDialSteps.ProgramSite(objEnv, "Weir North", "01234567890");
+                PWAutoDial objAutoDial = (PWAutoDial)objEnv.AutoDial;
+                foreach (string strSite in new[] { "Bridge", "Pump 2", "Weir North" })
+                    objAutoDial.Objects.Add(new AutoDialObject(strSite, ObjectType.Site));
+                objAutoDial.ResumeAutoDial = true;    // Bridge is passed as done
+                objAutoDial.ResumeSite = "Pump 2";
+                // A daily interval keeps any start the run arms a day ahead.
+                objAutoDial.Interval = objAutoDial.OneDay;
+                objAutoDial.StartTime = DateTime.Now.AddMinutes(-1);
+
+                AutoDialSteps.Run(objEnv, objAutoDial);
+                objAutoDial.StopTimer();
+                // The run starts at Pump 2: Bridge is not dialled, Pump 2 and Weir North are read
+                // back once each.
+                Assert.Equal(0, AutoDialSteps.ReadBacks("Bridge", "0111222"));
+                Assert.Equal(1, AutoDialSteps.ReadBacks("Pump 2", "0999111"));
+                Assert.Equal(1, AutoDialSteps.ReadBacks("Weir North", "01234567890"));
+                // A run that reaches the end of the list saves the resume as done.
+                objAutoDial.LoadSettings();
+                Assert.False(objAutoDial.ResumeAutoDial);
+
+                // With the resume done, the next run dials every site, Bridge included.
+                AutoDialSteps.Run(objEnv, objAutoDial);
+                objAutoDial.StopTimer();
+                Assert.Equal(1, AutoDialSteps.ReadBacks("Bridge", "0111222"));
+                Assert.Equal(2, AutoDialSteps.ReadBacks("Pump 2", "0999111"));
+                Assert.Equal(2, AutoDialSteps.ReadBacks("Weir North", "01234567890"));
+            }
+        }
+
+        [Fact]
         public void AutoDialRun_ArmsTheTimerForTheNextStart()
         {
             using (TestEnvironment objEnv = new TestEnvironment())
@@ -488,9 +535,10 @@
                 AutoDialSteps.Run(objEnv, objAutoDial);
                 objAutoDial.StopTimer();
                 // Pump 2 is read back twice, once in the cut-short run and once in the next.
-                Assert.Equal(2, AutoDialSteps.ActivityLines().Count(l => l.Contains("Pump 2\t0999111\tLogger Readback Successful!")));
-                // Bridge, passed over by the resume in the first run, is dialled in the next one.
-                Assert.Contains(AutoDialSteps.ActivityLines(), l => l.Contains("Bridge\t0111222\tLogger Readback Successful!"));
+                Assert.Equal(2, AutoDialSteps.ReadBacks("Pump 2", "0999111"));
+                // Bridge, passed over by the resume in the first run, is dialled only in the next
+                // one.
+                Assert.Equal(1, AutoDialSteps.ReadBacks("Bridge", "0111222"));
             }
         }
 
